Every tap on the empty area of the tutorial button guide does avoidable work before anything appears on screen. It builds the step's text key from scratch with string formatting. It allocates a new completion closure for the step. It also turns the click sound enum into a string again. On low-end devices this is small but steady garbage on an input path that players hit over and over.

The taps should behave exactly as they do now: the same text keys, the same sound, the same step order and the same finished callback. The repeated per-tap allocations should go.

Today `onClickEmpty` plays the button sound and then either hides the popup or calls `show()`. The sound name comes from `SoundManager.effectSoundName.btn_main.ToString()`, which formats the enum value into a new string on every tap. In `show()`, an active step has three costs. It builds the key with `string.Format("TutorialButton_{0}", (m_index + 1))`, which boxes the int and allocates a string. It passes that key to `LangPack.Get`. It creates a lambda that captures `this` to advance `m_index`, reset `valid` and pre-show the next object. None of these values depends on anything that changes between taps, except the index. The key for step `i` is always the same string, the sound name never changes, and the completion logic is the same for every step.

I want each tap to only index into values that already exist. The key table should be built once. I will make the completion logic a normal method and keep one delegate to it. The sound name can be a static readonly string computed once for the class.

I am keeping `LangPack.Get` on every tap. Caching the translated text would save more, but the language could change while the popup exists, and then the guide would show stale text. The key is pure structure and safe to keep. The translated value is not.

For the key table I want exactly the same strings as today, so the loop still uses `string.Format("TutorialButton_{0}", (i + 1))`. Switching to concatenation would probably give the same result for positive ints, but there is no reason to risk any culture difference. With three objects the table is "TutorialButton_1", "TutorialButton_2" and "TutorialButton_3". Index 0 still maps to `TutorialButton_1`, so the 1-based comment moves into the loop and stays true.

The setup goes into a small method, `prepareSteps()`. It creates the delegate if it does not exist yet. It builds the key array only when there is none or when its length no longer matches `m_objects.Length`. `SetPopupInfo` calls it, so the work happens when the popup opens rather than on the first tap. `show()` calls it again right before it reads `m_textKeys[m_index]`. This second call is an early-return check in almost every case. It covers the case where the popup is driven without `SetPopupInfo` running first, or where `m_objects` was reassigned. `m_objects` is probably serialized from the inspector, so it should be set before `SetPopupInfo` runs. Still, I treat a null array as zero steps inside `prepareSteps()`. Otherwise the open call could throw where today it does not. With a null array the tap path behaves as before, because `show()` and `onClickEmpty` read `m_objects.Length` before any key lookup.

The completion logic moves into `onStepCompleted()` with the same body as the lambda. It increments `m_index`, sets `valid` back to true, and when the new index is still in range it calls the no-argument `Show()` on the next object. The comment about the next object being shown without text stays with that call. `m_stepCompleted` is an `Action` created once from the method group, so no closure is created per step. The parameter of `TutorialButtonObject.Show` is probably `System.Action`, since a plain lambda was accepted there and this file uses `Action` throughout. That still has to be checked when the change compiles. Passing the same delegate instance to every step is safe because it reads the popup's current fields when it runs, not values captured at creation.

Here is an example with two objects. Today the first tap formats "TutorialButton_1", allocates a closure and passes both to `m_objects[0].Show`. When that step completes, `m_index` becomes 1 and `m_objects[1].Show()` runs. The second tap formats "TutorialButton_2" and allocates another closure. The third tap sees `m_index` equal to 2, hides the UI and calls `finishedCallback`. After the change the sequence of calls and states is identical. The first tap passes the prebuilt "TutorialButton_1" and the shared `m_stepCompleted`, and the second tap passes "TutorialButton_2" and the same delegate. The only difference is that neither tap allocates the key, the closure or the sound name.

The guard logic is untouched. `valid` is still cleared before a step starts and set again in the completion method, so a double tap during a step still starts no second step. The `else` branch in `show()` still sets `valid` false and `isComplete` true. `onClickEmpty` still checks `m_index >= m_objects.Length` before calling `show()`. The only change there is that `PlaySound` now gets the cached `clickSoundName`, whose value equals the enum's string form.

A test should confirm that a full run through the guide passes the same keys in the same order as today. It should also check that `finishedCallback` fires exactly once after the tap that follows the last step. The existing caption tests already open the popup with a counting finished callback, and they should keep passing unchanged. A useful extra test would tap repeatedly while a step is still running and check that `m_index` advances only once per completed step. That would show that sharing one delegate across steps changed nothing.

@@ -20,11 +20,26 @@
 
 public class TutoriaButtonGuidePopup : PopupUI
 {
+    /// <summary>
+    /// Click sound name, converted from the enum once instead of on every tap.
+    /// </summary>
+    static readonly string clickSoundName = SoundManager.effectSoundName.btn_main.ToString();
+
     public TutorialButtonObject[] m_objects;
 
     int m_index;
     bool isComplete;
     Action finishedCallback;
+
+    /// <summary>
+    /// Text key per step, built once so a tap does not format a new string.
+    /// </summary>
+    string[] m_textKeys;
+
+    /// <summary>
+    /// Shared completion callback for every step, so a tap does not allocate a closure.
+    /// </summary>
+    Action m_stepCompleted;
 
     /// <summary>
     /// Lets only one step run at a time; cleared when a step starts and set again in that step's
@@ -40,6 +55,8 @@
             finishedCallback = tutorialButtonPopupData.finishedCallback;
         }
 
+        prepareSteps();
+
         base.SetPopupInfo(popupType, popupData, okAction, cancelAction, param);
     }
 
@@ -50,17 +67,8 @@
             if(m_index < m_objects.Length)
             {
                 valid = false;
-                // The text key is 1-based, so index 0 uses TutorialButton_1.
-                m_objects[m_index].Show(LangPack.Get(string.Format("TutorialButton_{0}", (m_index + 1))), ()=>{
-                    m_index++;
-                    valid = true;
-                    if(m_index < m_objects.Length)
-                    {
-                        // The next object is shown here without text; its text arrives on the
-                        // following tap through show().
-                        m_objects[m_index].Show();
-                    }
-                });
+                prepareSteps();
+                m_objects[m_index].Show(LangPack.Get(m_textKeys[m_index]), m_stepCompleted);
             }
             else
             {
@@ -73,7 +81,7 @@
     #region event
     public void onClickEmpty()
     {
-        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+        SoundManager.instance.PlaySound(SoundManager.SoundType.effect, clickSoundName);
 
         if(m_index >= m_objects.Length)
         {
@@ -93,4 +101,41 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the per-step text keys and the shared step callback once, so a tap only indexes
+    /// into ready values. Rebuilds the keys if the number of objects changed.
+    /// </summary>
+    void prepareSteps()
+    {
+        if(m_stepCompleted == null)
+        {
+            m_stepCompleted = onStepCompleted;
+        }
+
+        int count = m_objects != null ? m_objects.Length : 0;
+        if(m_textKeys != null && m_textKeys.Length == count)
+        {
+            return;
+        }
+
+        m_textKeys = new string[count];
+        for(int i = 0; i < count; i++)
+        {
+            // The text key is 1-based, so index 0 uses TutorialButton_1.
+            m_textKeys[i] = string.Format("TutorialButton_{0}", (i + 1));
+        }
+    }
+
+    void onStepCompleted()
+    {
+        m_index++;
+        valid = true;
+        if(m_index < m_objects.Length)
+        {
+            // The next object is shown here without text; its text arrives on the
+            // following tap through show().
+            m_objects[m_index].Show();
+        }
+    }
 }
